The polygon tests only check rings of three and four waters, and the partner grouping only for a water with three partners. Five- and six-membered rings, which are the common shapes in water networks, are never built, so nothing shows that the ring search finds them, that the size limit is inclusive, or that the summary row counts them in the right column. Nothing checks the angle of a water with exactly two partners either. Wanted: hand-placed cases that pin down these shapes and limits, without loosening any existing check.

Every test in this class places waters by hand in a P 1 cell through Pdb.P1 and pairs them with DistantPairs at 3.5 Å, and some then read FindConnection or DistantPairsJumper. The ring tests cover two shapes. One is a square with a short diagonal, which splits into two triangles. The other is a plain 3 Å square, found with a limit of eight and missed with a limit of three. The jumper test covers one water with three partners set at right angles. That leaves the most ordinary hydrogen-bond rings, pentagons and hexagons, untested, and it leaves the edge of maxConnection untested, since the only miss is a four-ring under a limit of three.

To decide what to assert I read the existing expectations closely. The two-triangle summary row is "2", "2" followed by five "0". With a limit of eight that reads as a total and then one count per ring size from three to eight, so seven columns. Under that reading a single square gives "1", "0", "1", "0", "0", "0", "0". Asserting that row in the square test checks the reading before I rely on it for the larger rings. A pentagon then gives "1", "0", "0", "1", "0", "0", "0", and a hexagon gives "1", "0", "0", "0", "1", "0", "0".

Angles are the awkward part. The square test can demand exactly 90° because its corners sit on whole ångströms. A regular pentagon or hexagon cannot be written that way. Its corners need irrational coordinates, and Pdb.Water probably writes them with three decimals as a PDB line does, so single angles drift from 108° or 120° by small amounts. I could assert each angle with a loose tolerance, but that would be a weaker check than the file's style of six decimal places. What stays exact is the sum. Any planar convex n-gon has interior angles summing to (n − 2) × 180°, whatever the rounding, as long as every water shares z = 10. So I add a small helper, AngleSum, that totals fc.Angles[size][index].Values. I then assert 540 for the pentagon and 720 for the hexagon to six places. The same helper gives a cheap extra check in the triangle test: each of the two triangles must total 180°.

For the pentagon I take circumradius 2.552 around (10, 12.552), so water 1 lands at (10, 10). The other corners go counterclockwise at (12.427, 11.763), (11.5, 14.617), (8.5, 14.617) and (7.573, 11.763). The sides come out at about 2.9998, 3.0008 and 3.0 Å. The 1–3 diagonal is √(1.5² + 4.617²) ≈ 4.855 Å, well past 3.5, so there is no chord and exactly one five-ring forms, with waters numbered in ring order like the square. The five sides are five distinct distances, so UniqueDistList["0"][5] should hold five entries, matching how the triangle test counts the shared diagonal only once.

The hexagon is easier. With side 3 around (10, 13) the corners are (8.5, 10.402), (11.5, 10.402), (13, 13), (11.5, 15.598), (8.5, 15.598) and (7, 13). The next-nearest distance is √(4.5² + 2.598²) ≈ 5.196 Å and the opposite corners are 6 Å apart, so only the six sides bond. I expect fc.Data[6].Single() to list A1 through A6, and one ring in total.

For the limit I assert both sides of the boundary. A limit of five still finds the pentagon and a limit of four finds nothing. A limit of six finds the hexagon and a limit of five finds nothing. The summary with a limit of eight has a column for size eight, so the limit is most likely inclusive. The square missed at three agrees with that. I check the found side through Data[5] and Data[6] and the missed side through the flattened Data values, as the square test already does. That way I make no assumption about which keys exist under a small limit.

For the jumper I add a chain of three waters at (10, 10, 10), (13, 10, 10) and (16, 10, 10). The ends are 6 Å apart, so water 2 is the only one with two partners. Jumper.Data[2][0] should then be { 3, 3 }, and Data[2][1] should hold one angle, since three partners gave three angles in the existing test, one per pair of partners. That angle is 180°, because the two bond vectors point exactly opposite. The end waters go to Data[1]: distances { 3, 3 } and no angles, as in the existing test. I then bend the chain by moving water 3 to (13, 13, 10). That keeps 1–3 at about 4.24 Å, so the groups stay the same, but the angle at water 2 becomes 90°. This shows the angle is taken at the shared water and not between the end waters. I round angles to six places as the existing test does. The histogram for layer "0", two partners, list 0 should print the two distances as "3\r\n3\r\n" in the format the file already expects.

Two examples make the changes concrete. Today, five waters at the pentagon positions appear in no test. Once the pentagon test exists, Rings(8, …) must yield one entry under Data[5], an angle total of 540 and the summary row with a 1 in the five-ring column, while Rings(4, …) must yield nothing. Today the straight chain is also untested. Once its test exists, it must give Data[2][1] equal to { 180 }, and the bent version { 90 }.

Nothing already in the class gets looser. The triangle and square tests only gain assertions, and the header comment stays true. I add one sentence there naming the ring sizes covered, so a reader knows what the geometry tests span. Everything I call is already used here: Pdb.P1, Pdb.Water, Rings, FindConnection's Data, Angles, UniqueDistList and OutputSummary, and DistantPairsJumper's Data and DumpLayerHistogramOutput. System.Linq is already imported for Sum, Single and SelectMany.

@@ -1,7 +1,8 @@
 /*
  * Tests the pair, ring and partner-grouping classes on waters placed by hand in a 100 Å P 1 cell.
  * Each test builds a PDBParser through Pdb.P1, then DistantPairs with a 3.5 Å cutoff. Some tests
- * then also build FindConnection or DistantPairsJumper from both objects.
+ * then also build FindConnection or DistantPairsJumper from both objects. Rings are checked from
+ * three to six members, with the size limit tested on both sides of each ring.
  */
 using System.Linq;
 using PDB_Parser;
@@ -37,6 +38,13 @@
             return new FindConnection(null, null, pb, new DistantPairs(pb, 3.5), maxConnection);
         }
 
+        // The interior angles of a planar ring add up to (n - 2) * 180 degrees, even when the
+        // corners are rounded to the three decimals of a PDB line.
+        static double AngleSum(FindConnection fc, int size, int index)
+        {
+            return fc.Angles[size][index].Values.Sum();
+        }
+
         [Fact]
         public void ADiagonalSplitsTheSquareIntoTwoTrianglesThatShareAnEdge()
         {
@@ -52,6 +60,9 @@
             // give 6 angles.
             Assert.Equal(5, fc.UniqueDistList["0"][3].Count);
             Assert.Equal(6, fc.UniqueAngleList["0"][3].Count);
+            // Each triangle keeps its own three angles, which add up to 180°.
+            Assert.Equal(180, AngleSum(fc, 3, 0), 6);
+            Assert.Equal(180, AngleSum(fc, 3, 1), 6);
             Assert.Equal(new[] { "2", "2", "0", "0", "0", "0", "0" }, fc.OutputSummary()[1]);
         }
 
@@ -66,9 +77,47 @@
             Assert.Equal(new[] { "A1_1_0_0_0", "A2_1_0_0_0", "A3_1_0_0_0", "A4_1_0_0_0" }, fc.Data[4].Single());
             Assert.All(fc.Angles[4][0].Values, angle => Assert.Equal(90, angle, 6));
             Assert.Equal(new[] { "4", "0", "0", "A1_1_0_0_0", "A2_1_0_0_0", "A3_1_0_0_0", "A4_1_0_0_0" }, fc.OutputPolygonList()[1]);
+            // One ring in total, counted in the column for four-membered rings.
+            Assert.Equal(new[] { "1", "0", "1", "0", "0", "0", "0" }, fc.OutputSummary()[1]);
 
             // With a limit of three, the four-membered square is not found.
             Assert.Empty(Rings(3, square).Data.Values.SelectMany(l => l));
+        }
+
+        [Fact]
+        public void ARegularPentagonIsOneFiveMemberedRing()
+        {
+            // The sides are about 3 Å and every diagonal is about 4.85 Å, so the ring has no chord.
+            string[] pentagon = { Pdb.Water(1, 10, 10, 10), Pdb.Water(2, 12.427, 11.763, 10), Pdb.Water(3, 11.5, 14.617, 10),
+                Pdb.Water(4, 8.5, 14.617, 10), Pdb.Water(5, 7.573, 11.763, 10) };
+            FindConnection fc = Rings(8, pentagon);
+
+            Assert.Equal(new[] { "A1_1_0_0_0", "A2_1_0_0_0", "A3_1_0_0_0", "A4_1_0_0_0", "A5_1_0_0_0" }, fc.Data[5].Single());
+            Assert.Equal(1, fc.Data.Values.Sum(l => l.Count));
+            Assert.Equal(540, AngleSum(fc, 5, 0), 6);
+            Assert.Equal(5, fc.UniqueDistList["0"][5].Count);
+            Assert.Equal(new[] { "1", "0", "0", "1", "0", "0", "0" }, fc.OutputSummary()[1]);
+
+            // The limit is inclusive: five still finds the ring, four does not.
+            Assert.Single(Rings(5, pentagon).Data[5]);
+            Assert.Empty(Rings(4, pentagon).Data.Values.SelectMany(l => l));
+        }
+
+        [Fact]
+        public void ARegularHexagonIsOneSixMemberedRing()
+        {
+            // Side 3 Å; the next-nearest waters are about 5.2 Å apart and opposite ones 6 Å.
+            string[] hexagon = { Pdb.Water(1, 8.5, 10.402, 10), Pdb.Water(2, 11.5, 10.402, 10), Pdb.Water(3, 13, 13, 10),
+                Pdb.Water(4, 11.5, 15.598, 10), Pdb.Water(5, 8.5, 15.598, 10), Pdb.Water(6, 7, 13, 10) };
+            FindConnection fc = Rings(8, hexagon);
+
+            Assert.Equal(new[] { "A1_1_0_0_0", "A2_1_0_0_0", "A3_1_0_0_0", "A4_1_0_0_0", "A5_1_0_0_0", "A6_1_0_0_0" }, fc.Data[6].Single());
+            Assert.Equal(1, fc.Data.Values.Sum(l => l.Count));
+            Assert.Equal(720, AngleSum(fc, 6, 0), 6);
+            Assert.Equal(new[] { "1", "0", "0", "0", "1", "0", "0" }, fc.OutputSummary()[1]);
+
+            Assert.Single(Rings(6, hexagon).Data[6]);
+            Assert.Empty(Rings(5, hexagon).Data.Values.SelectMany(l => l));
         }
 
         [Fact]
@@ -87,5 +136,24 @@
             // Layer "0", one partner, list 0: the three 3 Å distances, one per line.
             Assert.Equal("3\r\n3\r\n3\r\n", jumper.DumpLayerHistogramOutput("0", 1, 0));
         }
+
+        [Fact]
+        public void AWaterWithTwoPartnersRecordsTheAngleAtItself()
+        {
+            // A straight chain: the end waters are 6 Å apart, so only water 2 has two partners.
+            PDBParser pb = Pdb.P1(3.5, false, true, Pdb.Water(1, 10, 10, 10), Pdb.Water(2, 13, 10, 10), Pdb.Water(3, 16, 10, 10));
+            DistantPairsJumper jumper = new DistantPairsJumper(pb, new DistantPairs(pb, 3.5));
+
+            Assert.Equal(new[] { 3.0, 3.0 }, jumper.Data[2][0]);
+            Assert.Equal(new[] { 180.0 }, jumper.Data[2][1].Select(a => System.Math.Round(a, 6)));
+            Assert.Equal(new[] { 3.0, 3.0 }, jumper.Data[1][0]);
+            Assert.Empty(jumper.Data[1][1]);
+            Assert.Equal("3\r\n3\r\n", jumper.DumpLayerHistogramOutput("0", 2, 0));
+
+            // Bending the chain keeps the ends 4.24 Å apart, so only the angle at water 2 changes.
+            pb = Pdb.P1(3.5, false, true, Pdb.Water(1, 10, 10, 10), Pdb.Water(2, 13, 10, 10), Pdb.Water(3, 13, 13, 10));
+            jumper = new DistantPairsJumper(pb, new DistantPairs(pb, 3.5));
+            Assert.Equal(new[] { 90.0 }, jumper.Data[2][1].Select(a => System.Math.Round(a, 6)));
+        }
     }
 }
